Slide entities are awkward in the Windows Forms property browser. Their properties carry no category or description, and changing one does not announce itself to the slide property that holds the entity. A font or text color nobody chose still reads as a concrete default, so the designer saves it as if it were chosen, and there is no way back to the default. A size that was never set can be saved although it is refused on assignment. Unchosen fonts, colors and sizes should stay unsaved, font and color should be resettable, and descriptions localizable. Drawing must not change.

Apart from the Text override in PageNumber, the entity properties here are plain virtual properties with documentation comments and nothing that speaks to a designer. The types are nested under slide properties such as PageHeader and PageNumber, so a user probably meets them by expanding those entries in the property browser. Every value then lands in the miscellaneous group with an empty help pane.

The more serious part is what the getters do with unset values. Font returns Control.DefaultFont when m_font is null, and ForeColor returns Control.DefaultForeColor when m_foreColor is Color.Empty. That is right for drawing, but a designer only sees the value that comes back. With no default declared and no method to ask, the component model assumes that a writable property has to be saved.

Take a text whose font was never assigned. Under the present lines m_font is null, Font returns the default of the machine the designer runs on, and that font is written out as a concrete assignment. When the code runs, m_font is no longer null, and the fallback that was meant to be evaluated on each read never applies again. With the new lines ShouldSerializeFont returns false for a null field, nothing is written, and the text keeps following the default of whatever machine it runs on.

The color behaves the same way. An unset ForeColor is saved today as the default text color. Afterwards ShouldSerializeForeColor returns false while the field is Color.Empty. If a user picks Color.Red, the field is red, the method returns true, the value is saved, and ResetForeColor puts Color.Empty back so that the getter returns the default again.

A DefaultValue attribute is the obvious alternative, and it does not fit. Attribute arguments must be compile-time constants, while the default font depends on the system. It would also compare against the value the getter returns, so it could not tell an unset font from one deliberately chosen to equal the default. The field knows that difference, so the question belongs in a method beside it. A user who explicitly picks a font identical to today's default keeps it.

The component model finds ShouldSerialize and Reset methods by name and accepts non-public ones. I make them protected virtual rather than private because the properties themselves are virtual. A derived class that overrides Font gets its own property descriptor, and a private method on the base class would not be found from there. Protected methods stay off the surface that ordinary callers use, and a derived type can refine the decision together with the property.

The reset methods assign through the properties, with Font set to null and ForeColor set to Color.Empty. Both setters already accept those values, so no new state is needed. Going through the property means that an override with extra work in its setter still sees the reset. The browser enables its reset command only when a reset method exists and the matching ShouldSerialize method returns true, so the command is greyed out for an untouched font.

Size has a different problem. The setter refuses any width or height of zero or less, yet the getter simply returns m_size. A text created with only its content probably still holds 0 by 0, unless the base constructor assigns something, which has to be checked. Saving that produces an assignment of 0 by 0, and running it throws ArgumentOutOfRangeException. So a designer can write code that this class then rejects.

I therefore let ShouldSerializeSize answer false for any size the setter would refuse. A 0 by 0 size is skipped, and 100 by 20 is saved as it is now. Both sides have to agree on the rule, so I move the test into IsValidSize and call it from both. The setter keeps its bound exactly: 1 by 1 passes, 0 by 10 throws the same exception with the same message. There is no reset for Size, since no valid value here could stand for unset.

Visible and Location get no default at all. The slide sets Visible to false and a position of its own on the page header, so what counts as the starting value is the owner's choice and not the entity's. If the entity declared true as its default for Visible, a user who turned the header on would have that choice left out of the saved code, and the header would be hidden again on load. Saving these two every time is the safe behavior, and I put a comment on Visible so that nobody adds the attribute later.

NotifyParentProperty goes on all six properties because these values are edited inside a parent entry. It tells the browser to pass the change up to the property that holds the entity, so the owner learns that something below it has changed. It matters only to the property browser; an assignment from ordinary code raises nothing new.

For grouping, the standard names Behavior, Layout and Appearance are enough, since the framework translates those itself. Descriptions are not translated for us. The size message already goes through Res.GetString with its English text as the key, so I follow that convention with a small internal attribute derived from DescriptionAttribute. It looks the text up when the description is read and falls back to the English text if the result is null or empty. How Res.GetString treats a key with no entry still has to be checked; it probably returns the key or nothing, and both work. Translations can then be added to the resources whenever they are ready.

Forms saved earlier need no conversion. Code that assigns a default font explicitly still runs and leaves that font stored, so it looks like a deliberate choice; the user can now clear it with a reset. No instance fields are added, so the layout of the serializable types is unchanged. Drawing reads the same getters, whose bodies stay as they are. The one thing to confirm in a designer is that the type converter on these classes leaves saving to the individual properties.

Tests can work through TypeDescriptor without opening a designer. For a fresh StaticText, the Font and ForeColor descriptors should report false from both ShouldSerializeValue and CanResetValue. After an assignment both should report true, and after ResetValue the getters should return the control defaults again. The same checks should run on PageNumber, which inherits both properties. For Size, a test should pin that 1 by 1 is accepted and saved, that 0 by 10 and 10 by 0 still throw, and that an entity holding an empty size is not asked to save it. A last check is that each description is non-empty.

@@ -7,6 +7,39 @@
 
 namespace C1.C1Flash
 {
+	#region EntityDescriptionAttribute Class
+
+	/// <summary>
+	/// Describes a property of an entity in the property browser. The English text is also the key
+	/// of the localized string.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class EntityDescriptionAttribute : DescriptionAttribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the EntityDescriptionAttribute class.
+		/// </summary>
+		/// <param name="text">The English text of the description.</param>
+		public EntityDescriptionAttribute(string text)
+			: base(text)
+		{
+		}
+
+		/// <summary>
+		/// Gets the localized description, or the English text if there is no localized one.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				string text = Res.GetString(base.Description);
+				return text == null || text.Length == 0? base.Description: text;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Entity Class
 
 	/// <summary>
@@ -22,6 +55,10 @@
 		/// <summary>
 		/// Gets or sets whether the entity is visible.
 		/// </summary>
+		// No default value is declared here. The slide decides whether an entity starts visible, so
+		// the designer must always save this property.
+		[Category("Behavior"), NotifyParentProperty(true)]
+		[EntityDescription("Indicates whether the entity is visible.")]
 		public virtual bool Visible
 		{
 			get { return m_visible; }
@@ -31,6 +68,8 @@
 		/// <summary>
 		/// Gets or sets the location of the entity.
 		/// </summary>
+		[Category("Layout"), NotifyParentProperty(true)]
+		[EntityDescription("The location of the entity in the slide.")]
 		public virtual Point Location
 		{
 			get { return m_location; }
@@ -40,6 +79,8 @@
 		/// <summary>
 		/// Gets or sets the size of the entity.
 		/// </summary>
+		[Category("Layout"), NotifyParentProperty(true)]
+		[EntityDescription("The size of the entity. Width and height must be at least 1.")]
 		public virtual Size Size
 		{
 			get { return m_size; }
@@ -47,7 +88,7 @@
 			{
 				// Both width and height must be at least 1. Zero is rejected along with negative
 				// values.
-				if (value.Width <= 0 || value.Height <= 0)
+				if (!IsValidSize(value))
 				{
 					throw new ArgumentOutOfRangeException("Size", Res.GetString("Value can not be less than zero."));
 				}
@@ -55,6 +96,26 @@
 				m_size = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the designer should save the Size property.
+		/// </summary>
+		/// <returns>False if the size was never set to a value that the property accepts.</returns>
+		protected virtual bool ShouldSerializeSize()
+		{
+			// Saving a size that the setter rejects would produce code that throws when it runs.
+			return IsValidSize(m_size);
+		}
+
+		/// <summary>
+		/// Checks whether a size can be assigned to an entity.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <returns>True if both width and height are at least 1.</returns>
+		private static bool IsValidSize(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
+		}
 	}
 
 	#endregion
@@ -95,6 +156,8 @@
 		/// <summary>
 		/// Gets or sets the content of the text.
 		/// </summary>
+		[Category("Appearance"), NotifyParentProperty(true)]
+		[EntityDescription("The content of the text.")]
 		public virtual string Text
 		{
 			get { return m_text; }
@@ -104,6 +167,8 @@
 		/// <summary>
 		/// Gets or sets the font of the text.
 		/// </summary>
+		[Category("Appearance"), NotifyParentProperty(true)]
+		[EntityDescription("The font of the text.")]
 		public virtual Font Font
 		{
 			// An unset font falls back to the Windows Forms default font each time it is read. The
@@ -113,8 +178,27 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the designer should save the Font property.
+		/// </summary>
+		/// <returns>True if a font was set, false if the default font is in use.</returns>
+		protected virtual bool ShouldSerializeFont()
+		{
+			return m_font != null;
+		}
+
+		/// <summary>
+		/// Resets the Font property, so that it follows the default font again.
+		/// </summary>
+		protected virtual void ResetFont()
+		{
+			Font = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the foreground color of the text.
 		/// </summary>
+		[Category("Appearance"), NotifyParentProperty(true)]
+		[EntityDescription("The foreground color of the text.")]
 		public virtual Color ForeColor
 		{
 			// Color.Empty means the color is unset and reads as the default text color. An
@@ -122,6 +206,23 @@
 			get { return m_foreColor == Color.Empty? Control.DefaultForeColor: m_foreColor; }
 			set { m_foreColor = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether the designer should save the ForeColor property.
+		/// </summary>
+		/// <returns>True if a color was set, false if the default color is in use.</returns>
+		protected virtual bool ShouldSerializeForeColor()
+		{
+			return m_foreColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Resets the ForeColor property, so that it follows the default text color again.
+		/// </summary>
+		protected virtual void ResetForeColor()
+		{
+			ForeColor = Color.Empty;
+		}
 	} 
 	#endregion
 
